The end-of-run screen counts the distance, gold and score labels up from zero, taking a second or more. A player who taps a next button during the count leaves the screen before seeing the final numbers, including gold that completed missions added. We want the first tap during the count to finish it at once, with the labels on their final values and the panel still open. The next tap should then leave as it does today, with replay still honoured. Give designers an inspector option to turn the skip off.

Today, tweenComplete runs once the panel reaches its place, that is while its local y is below 600. At that point it calls animMissions and then starts three TweenValue count-ups. Distance counts from 0 to distanceTarget over 1.5 seconds, gold from 0 to goldTarget over 1 second, and score from 0 to scoreTarget over 1 second. Each one calls back into moneyTweenUpdate, scoreTweenUpdate or distanceTweenUpdate, and those write the value into the label. scoreTweenUpdate also plays the score sound whenever the shown text changes.

nextClick does not look at any of this. It sets isReplay for the "replay" button and reverses tweenBtnext and tweenPos straight away. The panel slides off while the numbers may still be mid-count. When the reverse tween ends, the panel is probably back above 600, so tweenComplete takes the restart or reload branch. A player who taps quickly never sees the final distance or score.

They also never see the final gold. animMissions adds the prize of each completed mission to goldTarget before the gold TweenValue is created, so the prize only shows at the end of the count.

Take an example: score "1200", gold "35", distance "480", and one completed mission worth 50. goldTarget becomes 85. Half a second after the count starts, the labels show something like 600, 42 and 160. A tap at that moment sends the panel away on those partial numbers.

The feature I want gives the first tap during the count a different meaning. It finishes the count instead of leaving. It writes 480 to lbl_distance, 85 to lbl_gold and 1200 to lbl_score, and keeps the panel where it is. The second tap then takes today's path unchanged. Designers who prefer the old behaviour get a public bool, allowSkipCount, that defaults to true and can be turned off in the inspector. When it is false, nextClick behaves exactly as it does now.

To know whether a count is running I need state the panel does not keep today. I add a counting flag, set to true in tweenComplete right after anim = true, just before the TweenValues are built. I also need to know when the count is over. Otherwise a tap after the labels have settled would be swallowed for nothing. I track that with three flags, one per label. Each update method sets its flag when the value it receives equals its target, then calls a small checkCountDone. That method clears counting once all three flags are set. Distance finishes last at 1.5 seconds, so after that point taps leave at once, as today.

I considered stopping the TweenValue objects themselves. I know nothing of their API beyond the constructor, though, and the file never keeps a reference to them. The local variables in tweenComplete go out of scope at once. Forcing the labels is safer. A countSkipped flag makes the three update methods return early, so later callbacks from the still-running tweens cannot write smaller numbers over the final values.

scoreTweenUpdate returns early once skipped, so the lingering callbacks play no more score sounds. skipCount itself plays the score sound once, using the same condition the update method uses: only when the shown text differs from the target. The skip therefore sounds like the count reaching its end, and it stays silent if the score was already complete.

There is one edge I rely on without being able to prove it: that TweenValue delivers the exact target value as its last callback. If it does not, a label's flag never gets set and counting stays true. The damage is bounded, though. The skip branch in nextClick also requires countSkipped to be false, and skipCount sets it. So at most one tap is ever used up, and the next tap always leaves. skipCount also clears counting directly. Targets of zero are fine too: a count from 0 to 0 should hand back 0, which equals the target, so that flag is set at once.

The replay button needs a decision. If the tap that skips happens to be "replay", I do not record isReplay. The skip branch returns before that assignment. The tap only finishes the count, and the player's next tap decides between restart and reload exactly as today. The existing comment in nextClick stays true, because both names still lead to the same tween reversal once past the gate. When nextClick does leave, I also clear counting. The panel's reverse trip then starts from a clean state, and tweenComplete on the far side takes the y ≥ 600 branch as before.

displayPanel must reset all of this state for each run. That means counting, countSkipped and the three per-label flags. Otherwise a skip from a previous run would leave countSkipped set, and the next run's update methods would return early and leave the score and distance labels at "0" and the gold label at its old value. The reset goes right after the existing lines that set lbl_score and lbl_distance to "0".

I also extend the header comment to say that a tap during the count finishes it first, and that the option can turn this off. The new field gets a short comment of its own.

Mission handling does not change. The rows, the removal of completed missions, the addition of prizes to goldTarget before the gold count and the timer that calls testFunction all work as before, because skipCount only touches the three labels, the flags and the score sound. The existing caller that wires nextClick to "BtNext" and tweenComplete to tweenPos keeps working. allowSkipCount is a new public field with a default, so nothing that sets up the panel has to change.

A test should pin down several cases. First, with the example inputs, a nextClick during the count leaves tweenPos unreversed and shows 480, 85 and 1200. Second, a second nextClick reverses the tweens. Third, a nextClick after all three labels have reached their targets leaves on the first tap. Fourth, with allowSkipCount false, the first tap leaves at once. Fifth, a "replay" tap that only skips does not set isReplay. Last, after a skip, calling scoreTweenUpdate with a smaller value neither changes lbl_score nor plays a sound.

@@ -3,7 +3,9 @@
  * one row for each mission and plays the entry tweens. tweenComplete either counts the labels up
  * from 0 and settles the missions, or, after nextClick, restarts or reloads the scene. Completed
  * missions add their prize to goldTarget before the gold count starts. A timer later adds rows for
- * new missions, or shows the congratulations panel when there are none.
+ * new missions, or shows the congratulations panel when there are none. While the labels still
+ * count up, the first nextClick finishes the count at once and keeps the panel open; the click
+ * after it leaves as usual. allowSkipCount turns this off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
 	
 
 	bool anim = false;
+
+	// When true, a click on a next button while the labels still count up shows the final
+	// values at once and keeps the panel open; the following click leaves as before.
+	public bool allowSkipCount = true;
+	bool counting = false;
+	bool countSkipped = false;
+	bool distanceCounted = false;
+	bool goldCounted = false;
+	bool scoreCounted = false;
 	public RandomLandscape mainScript;
 
 	public UnityEngine.Animator HeadSprite;
@@ -59,6 +70,12 @@
 		NGUITools.SetActive(this.gameObject, true);
 		lbl_score.text = "0";
 		lbl_distance.text = "0";
+		// Count state of an earlier call is cleared so its skip cannot freeze the new labels.
+		counting = false;
+		countSkipped = false;
+		distanceCounted = false;
+		goldCounted = false;
+		scoreCounted = false;
 		// int.Parse throws FormatException on non-numeric text, before any row is built.
 		distanceTarget = int.Parse(distance);
 		scoreTarget = int.Parse(score);
@@ -180,6 +197,8 @@
 		if (transform.localPosition.y < 600) {
 			animMissions(tabMissions);
 			anim = true;
+			// From here until every label reaches its target, a next click finishes the count.
+			counting = true;
 
 
 
@@ -201,28 +220,74 @@
 
 
 	void moneyTweenUpdate(int updateValue) {
+		// After a skip the label already holds goldTarget; late tween values are ignored.
+		if(countSkipped){
+			return;
+		}
 		lbl_gold.text = updateValue+"";
+		if(updateValue == goldTarget){
+			goldCounted = true;
+			checkCountDone();
+		}
 	}
 
 	void scoreTweenUpdate(int updateValue) {
+		if(countSkipped){
+			return;
+		}
 		// The score sound plays only when the shown number changes, not when a value repeats.
 		if(lbl_score.text != updateValue+""){
 			mainScript.mySounds.playScoreEnd();
 		}
 		lbl_score.text = updateValue+"";
+		if(updateValue == scoreTarget){
+			scoreCounted = true;
+			checkCountDone();
+		}
 	}
 
 	void distanceTweenUpdate(int updateValue) {
+		if(countSkipped){
+			return;
+		}
 		lbl_distance.text = updateValue+"";
+		if(updateValue == distanceTarget){
+			distanceCounted = true;
+			checkCountDone();
+		}
+	}
+
+	void checkCountDone() {
+		if(distanceCounted && goldCounted && scoreCounted){
+			counting = false;
+		}
+	}
+
+	// Shows the final values at once. The tweens keep running, but their updates are ignored.
+	void skipCount() {
+		countSkipped = true;
+		counting = false;
+		lbl_distance.text = distanceTarget+"";
+		lbl_gold.text = goldTarget+"";
+		if(lbl_score.text != scoreTarget+""){
+			mainScript.mySounds.playScoreEnd();
+		}
+		lbl_score.text = scoreTarget+"";
 	}
 
 	void nextClick(string buttonName){
 
+		// A click during the count only finishes it; isReplay is not set by that click.
+		if(allowSkipCount && counting && !countSkipped){
+			skipCount();
+			return;
+		}
 
 		if(buttonName == "replay"){
 			// Any other name leaves isReplay as it was. Both paths then reverse the panel tweens.
 			isReplay = true;
 		}
+		counting = false;
 		tweenBtnext.Play(false);
 		tweenPos.Play(false);
 	}
